Each block on the bundle-sale page can show the bundle total and the separate-purchase total, but shoppers must subtract to see what they save. Template authors should be able to print the difference with $DPSavePrice$, and to wrap the saving text in <!--$dp_save_star$--> and <!--$dp_save_end$--> so it disappears when a bundle is no cheaper. Templates using none of these must render as before.

The block for one product gets its totals through plain text replacement: $DPTotlePrice$ takes dpproPrice and $DPYJTotalPrice$ takes totalMainPrice. Both decimals are at hand at that point, yet nothing there puts the difference between them on the page. The saving is the reason to buy a bundle, and a template can only print the two sums side by side. The page is built as a string, and the URL rewrite code writes it out as ProCollocation.html, so the natural place for the subtraction is here, where both numbers are still decimals.

A bare placeholder is not enough. Nothing in these lines forces the bundle total below the separate total, so a fixed sentence such as "you save $DPSavePrice$" could end up announcing zero or a negative amount. I therefore want an optional section that the template marks with a pair of comments, in the same star/end style as the $DPProList_star$ and $DPProList_end$ markers. When the saving is above zero, the section stays and only its markers go. Otherwise the whole section is cut, and a $DPSavePrice$ standing outside any section prints 0 and not a negative number.

I considered cutting the section with MakePublic.GetStr, which already fetches marked blocks. I would have to check how it behaves when the markers are absent, though, and every template written so far probably lacks them. Searching with IndexOf inside a small private helper makes that case explicit: no start marker means nothing is cut. The search repeats, so a template may show the saving at both the top and the bottom of a block. A start marker with no end marker after it ends the search, so a typing slip does not swallow the rest of the block; the stray marker is simply stripped.

Take totalMainPrice 165 and dpproPrice 150, with a template holding the start marker, "Save $DPSavePrice$" and the end marker. Under the present replacements that text passes through with the placeholder still literal. With the helper it becomes "Save 15". If both totals are 150, the present lines again leave the literal text, while the helper removes the section entirely. The amount goes through ToString() just like the two totals, so its decimals follow theirs: 165.00 less 150.00 prints 15.00.

The call sits straight after the $DPYJTotalPrice$ replacement, and it works on one product's block at a time, so one bundle without a saving does not hide the section in another. For a template with none of the new tokens, every search and replacement in the helper finds nothing and the block comes back as it went in. A test should pin down that unchanged case, a positive saving, equal totals, a bundle dearer than its parts, two sections in one block, and a missing end marker.

@@ -74,6 +74,37 @@
 
         }
 
+        /// <summary>
+        /// Fills $DPSavePrice$ in one product's block. The sections between the two markers stay only
+        /// when the bundle costs less than the separate products; otherwise they are cut out.
+        /// </summary>
+        private static string FillSavePrice(string html, decimal totalMainPrice, decimal dpproPrice)
+        {
+            string startStr = "<!--$dp_save_star$-->";
+            string endStr = "<!--$dp_save_end$-->";
+            decimal savePrice = totalMainPrice - dpproPrice;
+            if (savePrice <= 0)
+            {
+                // Outside a section the placeholder shows 0, never a negative saving.
+                savePrice = 0;
+                int start = html.IndexOf(startStr, StringComparison.Ordinal);
+                while (start >= 0)
+                {
+                    int end = html.IndexOf(endStr, start, StringComparison.Ordinal);
+                    if (end < 0)
+                    {
+                        break;
+                    }
+                    html = html.Remove(start, end + endStr.Length - start);
+                    start = html.IndexOf(startStr, start, StringComparison.Ordinal);
+                }
+            }
+            html = html.Replace(startStr, "");
+            html = html.Replace(endStr, "");
+            html = html.Replace("$DPSavePrice$", savePrice.ToString());
+            return html;
+        }
+
         private static string GetProCollocation(string ProCollocationHtml)
         {
             string bStartStr = "<!--$DPProList_star$-->";
@@ -203,6 +234,8 @@
                 newDPproList = newDPproList.Replace("$proMainPrice$", products[productIndex].MainPrice.ToString());
                 newDPproList = newDPproList.Replace("$DPTotlePrice$", dpproPrice.ToString());
                 newDPproList = newDPproList.Replace("$DPYJTotalPrice$", totalMainPrice.ToString());
+                // The saving is the difference between the two totals above.
+                newDPproList = FillSavePrice(newDPproList, totalMainPrice, dpproPrice);
                 newDPproList = newDPproList.Replace("$AllNumber$", tstrAllNumber);
                 newDPproList = newDPproList.Replace("$proNumber$", products[productIndex].Number);
                 newDPproList = newDPproList.Replace("$DPNumber$", products[productIndex].DPNumber);
